The HIST_UdzieloneSwiadczenia browse table always makes all 82 of its columns searchable. That includes the short-named ones: A1 through D5, N3_String to N5_String, A30_1, A30_2 and A50. A screen that wants search to stay on the descriptively named columns has no way to ask for it, so matches in the short-named ones get in the way. Let the hosting screen choose whether those columns take part in search, and let it change its mind after the table is set up. Screens that choose nothing must keep today's columns in today's order.

The registration method empties the execution control's searchable values and then adds one deferred getter per listed property, always the same fixed sequence. The header puts the total at 82, and the comment above A1 says outright that nothing treats the short-named properties specially or skips them. So the searchable set is a property of the code, not of the screen that hosts the table. A host can have all of it or nothing.

That matters because the short-named columns are a large share of the list. A1 to A5, A5_1 to A5_5, K1 to K3, L1_String to L5_String and D1 to D5 make 23 entries. N3_String, N4_String, N5_String, A30_1, A30_2 and A50 make six more. That is 29 of 82, and because an entry carries no label, a match in one of them probably looks to the user like any other match. Leaving them out gives a set of 53.

I want a single on/off property on the control, true by default. The screen that owns the table creates it with the parameterless constructor, so a settable property fits that use and a constructor argument does not. A flags enumeration with a group for amounts, one for dates and so on is tempting, but the file only draws one clear line of its own, between the short-named properties and the rest. Finer groups would mean deciding which column belongs where without anything here to back the decision.

The six later columns need the same treatment as the A1 to D5 block. If the option covered only the contiguous block, a host that turns it off would still get matches from N3_String or A50, and the option would be hard to describe. The cost is that ProcZajecieSadowe_String and KwotaZajecieSadoweIKS_String sit between the two runs. They are descriptively named and must remain searchable whatever the option says.

Order is the constraint that shapes the structure. Position in the sequence is one of the few things that distinguish entries, and the execution control may well walk them in that order. Gathering all 29 columns at the end would be the shortest code, but it would reorder the default set. I therefore keep every call where it is in the sequence. The A1 to D5 run becomes its own method, called conditionally, and the remaining columns become a second method that is always called and holds a condition around the six.

With the default, the sequence is the same as now: after Rozliczone_w_KP comes A1, the run ends at D5, then ProcZajecieSadowe_String, KwotaZajecieSadoweIKS_String, N3_String and onward to DataCzas_String, 82 entries. With the option off, Rozliczone_w_KP is followed directly by ProcZajecieSadowe_String, and KwotaZajecieSadoweIKS_String is followed directly by LpZapisuZrodla_String, 53 entries.

Take a record whose A1 returns "X7" while no other listed property contains that text. Today a getter for A1 is always registered, so a search for "X7" has an entry to match. With the option off no getter reads A1, so the same search has nothing to match in that record. A search for a value held by LpZapisuZrodla_String has its entry in both cases.

The next question is what happens when the property is set late. If it were only read at the next registration, a host that sets it after the table has registered would see no effect, which is an awkward trap. So a real change after a completed registration runs the registration again. The method already clears first, so switching off takes the 29 getters away and switching back on restores all 82 in the original order, without duplicates.

Before the first completed registration the setter must only remember the value. The execution control is shared and reached through parentTask, so registering early could wipe values that something else put there before this table is ready. A small flag, set at the end of the registration method, separates the two situations. When parentTask is null the method returns before reaching that point, so the flag stays false and the stored choice is picked up by the registration that eventually succeeds. Assigning the value the property already has does nothing, so it causes no needless clear.

One limit remains. Once this table has registered, a later change clears the whole execution control, including anything another component may have added since. That is what every repeated registration does already, so I keep the behaviour and state it in the property's documentation. Whether any task really shares its execution control between several tables still has to be checked.

Because the control is a UserControl, the new public property probably appears in the form designer. Marking its default as true keeps the designer from writing an assignment for hosts that leave it alone. I write the attribute with its full namespace, so no extra import is needed and its name cannot collide with anything in KMPRuntime.Attribute. Several comments also become wrong: the count of 82 in the header and at the last addition, the example of two calls leaving 82 getters, the claim that the only effect is on the execution control, and the statement that nothing is skipped. Each has to state the new condition.

A test should pin down the default first: 82 entries in the present order, also after two registrations. Then it should set the option to false before registration and expect 53, with both ProcZajecieSadowe_String and KwotaZajecieSadoweIKS_String among them. It should switch the option off and on again after registration and expect 53 and then 82 in the original order. Finally, it should change the option while parentTask is null and check that nothing throws and that the later registration honours the choice.

@@ -2,10 +2,10 @@
  * Builds the set of values that the parent task's execution control can search while this browse
  * table of HIST_UdzieloneSwiadczenia records is shown. The registration method first empties the
  * execution control's searchable values. It then adds one deferred getter for each listed property
- * of tableHIST_UdzieloneSwiadczenia, 82 in all. Each getter is a lambda, so the property is read
- * when the execution control invokes it, not when it is registered, and searches see the table's
- * current state. Everything depends on parentTask being set; if it is null, nothing is cleared or
- * added.
+ * of tableHIST_UdzieloneSwiadczenia, 82 in all, or 53 when SearchShortNamedColumns is off. Each
+ * getter is a lambda, so the property is read when the execution control invokes it, not when it
+ * is registered, and searches see the table's current state. Everything depends on parentTask
+ * being set; if it is null, nothing is cleared or added.
  */
 namespace ZENRIVAN.iBrows_251_286
 {
@@ -16,12 +16,42 @@
 
     public partial class Browse_HIST_UdzieloneSwiadczTable : UserControl
     {
+        private bool searchShortNamedColumns = true;
+
+        // True once RegisterSearchableControls has completed with a parent task.
+        private bool searchableControlsRegistered;
+
+        /// <summary>
+        /// Whether the short-named columns (A1 through D5, N3_String to N5_String, A30_1, A30_2 and
+        /// A50) take part in search. The default is true. A change made before the first completed
+        /// registration is only remembered; a later change rebuilds the searchable set at once,
+        /// which also drops values that others have added to the same execution control.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SearchShortNamedColumns
+        {
+            get { return searchShortNamedColumns; }
+            set
+            {
+                if (searchShortNamedColumns == value)
+                {
+                    return;
+                }
+                searchShortNamedColumns = value;
+                if (searchableControlsRegistered)
+                {
+                    RegisterSearchableControls();
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the searchable set from scratch on every call: one clear, then a fixed sequence
         /// of additions. Because the clear comes first, a second call replaces the first call's
-        /// entries rather than appending to them. For example, two calls leave 82 getters
-        /// registered, not 164. The method takes no arguments and returns nothing. Its only effect
-        /// is on the shared executionControl object reached through parentTask.
+        /// entries rather than appending to them. For example, with SearchShortNamedColumns on, two
+        /// calls leave 82 getters registered, not 164. The method takes no arguments and returns
+        /// nothing. It changes the shared executionControl object reached through parentTask and
+        /// notes in searchableControlsRegistered that it has completed.
         /// </summary>
         private void RegisterSearchableControls()
         {
@@ -37,7 +67,8 @@
             }
             // The clear must come before the additions; reversing the order would wipe the getters
             // just added. It also drops anything else previously registered on this execution
-            // control, so this method's list becomes the whole searchable set.
+            // control, so the columns registered from here on become the whole searchable set. That
+            // is also what takes the short-named columns out when the option is switched off later.
             parentTask.executionControl.ClearSearchableValues();
             // Each lambda refers to the field tableHIST_UdzieloneSwiadczenia through this control
             // instance, so it reads whatever object the field holds at invocation time. If the
@@ -107,9 +138,21 @@
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.NrRozliczenia_String;}));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.DataRozliczenia;}));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.Rozliczone_w_KP;}));
-            // The short-named properties from A1 through D5 are registered exactly like the
-            // others. Nothing in this method treats them specially, skips them or checks their
-            // values before registration.
+            // The order of these two calls is part of the registration order.
+            if (searchShortNamedColumns)
+            {
+                RegisterShortNamedColumns();
+            }
+            RegisterClosingColumns();
+            searchableControlsRegistered = true;
+        }
+
+        /// <summary>
+        /// Adds the short-named properties from A1 through D5. Called only by
+        /// RegisterSearchableControls, after its parentTask check, when SearchShortNamedColumns is on.
+        /// </summary>
+        private void RegisterShortNamedColumns()
+        {
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A1;}));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A2;}));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A3;}));
@@ -136,23 +179,34 @@
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D3;}));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D4;}));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.D5;}));
-            // ProcZajecieSadowe_String through N5_String continue the same pattern. They are added
-            // after the short-named block, so they sit later in the registration order.
+        }
+
+        /// <summary>
+        /// Adds the columns that follow the A1 through D5 block in the registration order. Called
+        /// only by RegisterSearchableControls, after its parentTask check.
+        /// </summary>
+        private void RegisterClosingColumns()
+        {
+            // These two are searchable whatever SearchShortNamedColumns says.
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.ProcZajecieSadowe_String;}));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.KwotaZajecieSadoweIKS_String;}));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.N3_String;}));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.N4_String;}));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.N5_String;}));
-            // A30_1, A30_2 and A50 are read directly, without a suffixed variant being used.
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A30_1;}));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A30_2;}));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A50;}));
+            if (searchShortNamedColumns)
+            {
+                parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.N3_String;}));
+                parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.N4_String;}));
+                parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.N5_String;}));
+                // A30_1, A30_2 and A50 are read directly, without a suffixed variant being used.
+                parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A30_1;}));
+                parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A30_2;}));
+                parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.A50;}));
+            }
             // LpZapisuZrodla_String is a separate entry from LpZapisu_String registered at the top
             // of the list. A value matching one does not imply a match on the other.
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.LpZapisuZrodla_String;}));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => {return tableHIST_UdzieloneSwiadczenia.Oper;}));
-            // Last addition; after it the control holds the 82 getters added above. To make
-            // another column searchable, add one more AddSearchableValue call in this method.
+            // Last addition; after it the control holds 82 getters, or 53 when
+            // SearchShortNamedColumns is off. To make another column searchable, add one more
+            // AddSearchableValue call in the registration method whose block it belongs to.
             // Where it is placed among these calls sets its position in the registration order.
             // Removing a line here removes that column from search without affecting what the grid
             // shows.
